The garage tests check the lock state of each van only in one fixed order, with each flag set while the van is already on screen. Three gaps follow from that. Nothing checks that a flag saved before the menu loads is honoured. Nothing checks that one van's flag leaves the other vans locked. Nothing checks that going back to a van unlocked earlier still shows it unlocked. The locked check also only looks for "locked" in the label, which "unlocked" contains too, so a locked van labelled unlocked would pass. The garage tests should cover these cases.

The present garage test loads the menu and presses VehicleOne. It then walks VehicleTwo to VehicleFive in order. For each van it asserts the locked look, sets the van's PlayerPrefs flag, runs one frame and asserts the unlocked look. The locked look is made of three things: the Locked1 object is shown and DriveVan1 is not, the LockDes label is red, and its text contains "locked". The unlocked look is the reverse with a green label and "unlocked" in the text. Inside the loop it also asserts that exactly one object whose name starts with "Van" is active, and that it is the one numbered after the button.

This is a good test of the moment a flag changes. It leaves three behaviours of the garage unpinned. Every flag is set while its own van is on screen, so the test never shows that the garage reads a flag that was already saved when the scene was built. Flags only accumulate in order, so a van is never shown while some later van's flag is set and its own is not. And the test never returns to a van it has already passed, so nothing checks that switching away from an unlocked van and back keeps it unlocked.

The locked text assertion is weaker than it looks. Assert.Contains ("locked", text) is a substring test, and "locked" is a substring of "unlocked". Suppose the label for a locked van wrongly carried the unlocked wording while staying red. The current assertion accepts it, and the colour check would not catch the fault either. A locked van's label should also be required not to contain "unlocked". That tightens the check without loosening anything.

The same cluster of assertions now repeats in two shapes in one test. New cases would need it again for every button press. Rather than copy seven or eight lines per press, I will gather the garage checks into one static helper next to the vehicles array. It takes the van number and whether that van should be unlocked. It asserts the single active Van object, then either the unlocked look or the tightened locked look. The comment about exactly one Van object being active moves into the helper's summary with the note about the substring. The existing test then calls the helper at each point where it asserted before. I will not push the helper into Get or Shown, which stay general.

One consequence is that the first VehicleOne check becomes stricter than today. It currently looks only at DriveVan1, Locked1 and the green colour. Through the helper it also asserts that only Van1 is active and that the label contains "unlocked". The existing comment says each button shows only the Van numbered after it, and the later vans' labels use the unlocked wording, so I expect Van1 to follow the same pattern. That is an added check, not a dropped one.

After the forward loop in the existing test, every flag from Van2 to Van5 is set. I will add a second loop that presses the buttons from VehicleFive back down to VehicleOne and asserts each van is unlocked. This covers the return trip. A garage that only refreshed its lock display when a flag changed, or that kept the previous van's state on a switch, would already fail in the forward loop, not here.

For a flag saved before loading, and for isolation between vans, I will add a Theory with inline data 2, 3, 4 and 5. Each case sets only that van's flag, loads the menu and presses all five vehicle buttons. It asserts that a van is unlocked exactly when it is Van1 or the flagged van. The constructor runs before every case and calls PlayerPrefs.DeleteAll and Host.Setup, so no flag leaks between the data rows. Take van 4 as an example. VehicleOne is unlocked, VehicleTwo and VehicleThree are locked, VehicleFour is unlocked, and VehicleFive is locked. A garage that unlocked every van at or below the highest flag would fail on VehicleTwo. One that read the neighbouring key would fail on VehicleFour.

A single flag per case does not show that several flags set together are each honoured when the buttons are pressed out of order. So I will add one Fact that sets Van3 and Van5 before loading the menu and walks the buttons from VehicleFive down to VehicleOne. The expected pattern is unlocked for vans 1, 3 and 5 and locked for 2 and 4, which is simply whether the van's index counted from zero is even. Going in reverse also means the first van shown is a flagged one, so the helper sees the unlocked look straight after the scene is built.

I considered a Theory over every combination of the four flags. That is sixteen rows and would make the failures harder to read. The single-flag rows plus one mixed reverse walk already separate the likely faults: wrong key, wrong order, stale display and flags read only on change.

Host.Do runs a full second after each press, as the menu test's comment says, so the label and icons have time to update before the helper reads them. Loading the menu and pressing a button straight away is what the current garage and drive tests already do, so the new tests need no extra Engine.Run before the first press. The PlayerPrefs.SetInt calls happen before Application.LoadLevel. The test of music prefs says that values in memory survive LoadLevel, so the new scene sees them.

The helper only calls what the file already uses: Engine.objects with activeSelf and name, Get<UILabel>, Shown, and the xUnit Assert methods. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed. The helper's name is private to the tests and nothing outside the file refers to this class.

Nothing else in the file changes. The drive, modes, music, volume, panel, weapon, gun and marker tests stay as they are. The vehicles array keeps its contents and order, and the existing test keeps its name and its one-frame unlock check with the comment that explains it.

Together these cases pin down several things. A flag saved before the menu is read when the garage is built. Each flag unlocks its own van and no other. An unlocked van stays unlocked when the player switches away and back. And a locked van's label must not carry the unlocked wording.

@@ -74,28 +74,79 @@
 
 	static readonly string[] vehicles = { "VehicleOne", "VehicleTwo", "VehicleThree", "VehicleFour", "VehicleFive" };
 
+	/// <summary>
+	/// Checks the garage after a vehicle button. Exactly one Van object may be active, the one
+	/// numbered van (e.g. VehicleThree shows only Van3), and the drive button, lock icon and
+	/// LockDes label must agree on whether it is unlocked. "locked" is a substring of "unlocked",
+	/// so a locked label must also lack "unlocked".
+	/// </summary>
+	static void AssertGarage (int van, bool unlocked)
+	{
+		Assert.Equal (new[] { "Van" + van }, Engine.objects.Where (g => g.activeSelf && g.name.StartsWith ("Van")).Select (g => g.name));
+		var label = Get<UILabel> ("LockDes");
+		if (unlocked) {
+			Assert.True (Shown ("DriveVan1") && !Shown ("Locked1"));
+			Assert.Equal (Color.green, label.color);
+			Assert.Contains ("unlocked", label.text);
+		} else {
+			Assert.True (Shown ("Locked1") && !Shown ("DriveVan1"));
+			Assert.Equal (Color.red, label.color);
+			Assert.Contains ("locked", label.text);
+			Assert.DoesNotContain ("unlocked", label.text);
+		}
+	}
+
 	[Fact]
 	public void GarageShowsOneVehicleLockedUntilItsFlagIsSet ()
 	{
 		Application.LoadLevel (1);
 		Host.Do ("VehicleOne");
-		Assert.True (Shown ("DriveVan1") && !Shown ("Locked1"));
-		Assert.Equal (Color.green, Get<UILabel> ("LockDes").color);
+		AssertGarage (1, true);
 		for (int i = 1; i < 5; i++) {
 			Host.Do (vehicles[i]);
-			// Exactly one Van object may be active, the one numbered after the button, e.g.
-			// VehicleThree shows only Van3.
-			Assert.Equal (new[] { "Van" + (i + 1) }, Engine.objects.Where (g => g.activeSelf && g.name.StartsWith ("Van")).Select (g => g.name));
-			Assert.True (Shown ("Locked1") && !Shown ("DriveVan1"));
-			Assert.Equal (Color.red, Get<UILabel> ("LockDes").color);
-			Assert.Contains ("locked", Get<UILabel> ("LockDes").text);
+			AssertGarage (i + 1, false);
 			// Setting the flag and running a single frame must be enough for the garage to show
 			// the van as unlocked.
 			PlayerPrefs.SetInt ("Van" + (i + 1), 1);
 			Engine.Frame ();
-			Assert.True (Shown ("DriveVan1") && !Shown ("Locked1"));
-			Assert.Equal (Color.green, Get<UILabel> ("LockDes").color);
-			Assert.Contains ("unlocked", Get<UILabel> ("LockDes").text);
+			AssertGarage (i + 1, true);
+		}
+		// Every flag is set now, so going back through the buttons must find each van still
+		// unlocked after switching away from it.
+		for (int i = 4; i >= 0; i--) {
+			Host.Do (vehicles[i]);
+			AssertGarage (i + 1, true);
+		}
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachVanFlagUnlocksOnlyItsOwnVan (int van)
+	{
+		// The flag is set before the menu loads, so the garage must read it when it is built,
+		// and only Van1 and the flagged van may show as unlocked.
+		PlayerPrefs.SetInt ("Van" + van, 1);
+		Application.LoadLevel (1);
+		for (int i = 0; i < 5; i++) {
+			Host.Do (vehicles[i]);
+			AssertGarage (i + 1, i == 0 || i + 1 == van);
+		}
+	}
+
+	[Fact]
+	public void SavedVanFlagsHoldInAnyButtonOrder ()
+	{
+		// Van3 and Van5 are saved before the menu loads; walking the buttons from VehicleFive
+		// down must find vans 1, 3 and 5 unlocked and vans 2 and 4 locked.
+		PlayerPrefs.SetInt ("Van3", 1);
+		PlayerPrefs.SetInt ("Van5", 1);
+		Application.LoadLevel (1);
+		for (int i = 4; i >= 0; i--) {
+			Host.Do (vehicles[i]);
+			AssertGarage (i + 1, i % 2 == 0);
 		}
 	}
 
